When the camera frames an ally and an enemy, it fits them against the whole focus area, so either unit can end up pressed against the area's edge. Whoever starts this framing has no way to ask for breathing room. Let them request some, in proportion to the focus area and kept within sensible limits. Code that asks for nothing must get the same framing as today.

The constructor takes only the two units, and OnStart reads camera.focus.area and hands that rectangle unchanged to Focus, twice. So the full focus area is the only rectangle the framing ever gets. Focus probably accepts any result whose ends just reach the sides of the rectangle, since that is what fitting inside it means, and a unit can then sit right on the border. Nothing in the task lets a caller say that a particular shot should be looser.

The natural lever is the rectangle itself. If OnStart pulls its sides in before the first Focus call, both runs work against the same smaller target and the search needs no knowledge of margins. Changing camera.focus.area instead would be wrong, because that belongs to the camera and other tasks probably read it. Scaling the final zoom down would add room too, but it would also loosen shots that already have plenty of space, and it would ignore where the units sit. The inset works on a local Rect, so the camera's own setting is untouched.

I express the margin as a fraction of the area's width and height, taken from each side. That way it does not matter whether the area is in pixels or some other unit, and the same value looks alike at different resolutions. With an area at x 100, y 50, 800 wide and 400 high, Focus receives exactly that today, whatever the caller would like. With a margin of 0.1 it receives x 180, y 90, 640 wide and 320 high, which has the same centre. With no margin the offsets are zero and the rectangle is the same as now.

A fraction of 0.5 would shrink the rectangle to nothing, and anything above that would turn it inside out; projecting onto an axis of zero length is probably a division by zero. So the constructor clamps the value between 0 and 0.4, which always leaves a fifth of each side. Asking for 0.5 on the same area gives x 420, y 210, 160 wide and 80 high. A negative value becomes 0 instead of widening the framing past the focus area. The clamping is silent, so the parameter's comment has to state the range.

The new parameter is optional and comes last, so the AI attack action, the tutorial mission and the combat UI, which all pass just two units, still compile and keep their framing. A caller that does ask for room should expect the camera to settle at a lower zoom in tight cases, because the same units must fit a smaller rectangle. A test should pin down three things: the two-argument form ends in the same zoom and target as before, a margin of 0.1 keeps both units inside the inset rectangle when the camera has freedom to move, and out-of-range values behave like 0 and 0.4.

@@ -15,6 +15,11 @@
     // Stored data
     private IgUnit ally;
     private IgUnit enemy;
+    private float margin;
+
+    // Largest margin per side, as a fraction of the focus area. It leaves a fifth of the width and
+    // height, so the area never collapses to zero length.
+    private const float maxMargin = 0.4f;
 
     // Temporary data
     private float time;
@@ -28,10 +33,20 @@
 
     #region Public methods
 
-    public IgCameraFocusOnEnemy(IgUnit ally, IgUnit enemy)
+    /// <summary>
+    /// Frames both units inside the camera's focus area.
+    /// </summary>
+    /// <param name="ally">Unit on the ally side.</param>
+    /// <param name="enemy">Unit on the enemy side.</param>
+    /// <param name="margin">
+    /// Free space to keep on each side of the focus area, as a fraction of its width and height.
+    /// It is clamped to the range from 0 (use the whole area) to 0.4.
+    /// </param>
+    public IgCameraFocusOnEnemy(IgUnit ally, IgUnit enemy, float margin = 0f)
     {
         this.ally = ally;
         this.enemy = enemy;
+        this.margin = Mathf.Clamp(margin, 0f, maxMargin);
     }
 
     public override void OnStart()
@@ -43,7 +58,13 @@
         camera.state.zoomLimit = 1f;
         camera.UpdateCamera();
 
+        // Pull every side of the area in by the margin, so both runs below fit the units into the
+        // smaller rectangle. Its center stays where it was.
         Rect area = camera.focus.area;
+        float dx = area.width * margin;
+        float dy = area.height * margin;
+        area = new Rect(area.x + dx, area.y + dy, area.width - 2f * dx, area.height - 2f * dy);
+
         Focus(ally, enemy, area);
         // The second run resets zoom to the user zoom but keeps the target that the first run
         // shifted, so the zoom search repeats from the new position.
